The document model announces property changes, but only for Status and DetectedSourceLanguage. TermbaseId and TermbaseDictionaryId can also be changed after a document is created, for example when the dictionary selection is cleared, yet nothing bound to the document learns of it. The two notifying setters also fire even when the value does not change, which causes needless refreshes. Every mutable property of a document should raise a change notification, and only when its value really changes. Existing callers that read or assign these properties must keep working as before.

Right now the class implements INotifyPropertyChanged, but the pattern is applied unevenly. Status and DetectedSourceLanguage have hand-written setters. Each stores the new value and then invokes PropertyChanged with a fresh PropertyChangedEventArgs naming the property through nameof. TermbaseId and TermbaseDictionaryId, on the other hand, are plain auto-properties with public setters. Assigning them changes the document's state silently. The view model for a document does exactly that: it sets document.TermbaseDictionaryId to null. Any binding or listener on the document misses that change, even though the class presents itself as observable.

The second weakness is in the two setters that do notify. They fire unconditionally. Assigning a DetectedSourceLanguage equal to the current one, or a status that compares equal to the current one, still raises an event. Anything that re-renders or re-queries on that event then does work for nothing. The invoke expression is also duplicated in both setters. If I write a third and fourth copy for the termbase properties, the repetition only gets worse, and it becomes easy to pass the wrong name.

I plan to add one private generic helper that does the whole job. It takes the backing field by reference, the new value, and the property name supplied through CallerMemberName. It compares old and new with EqualityComparer<T>.Default. If they are equal, it returns false and raises nothing. Otherwise it stores the value, raises PropertyChanged, and returns true. A second small private method, also using CallerMemberName, raises the event itself. All four mutable properties then become a getter over a backing field plus a one-line setter that calls the helper. TermbaseId and TermbaseDictionaryId need new private fields, termbaseId and termbaseDictionaryId, next to the existing status and detectedSourceLanguage fields. The helper needs two new imports: System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName.

I considered a narrower fix that only copies the existing invoke line into the two termbase setters. It would close the missing-notification gap, but it keeps the duplication and leaves the redundant events in place. Another option is to keep nameof at each call site instead of CallerMemberName. That works too, but the attribute removes the chance of a mismatched name and keeps each setter to a single line. I am keeping the helpers private. Nothing outside the class needs them, and exposing them would widen the public surface of a model type that other code constructs directly.

Several edge cases need thought. String comparison through the default comparer is ordinal and handles null on either side. Clearing a termbase dictionary id of "abc" to null raises one event named TermbaseDictionaryId. Clearing it again when it is already null raises nothing. CultureInfo equality compares the culture, so setting DetectedSourceLanguage to a second CultureInfo for "de-DE" when it already holds "de-DE" stays quiet. Before, it always fired. DocumentStatus is the one to check. If it does not override Equals, which is probably the case for a plain class, the comparer falls back to reference equality. Then every new DocumentStatus(...) assignment, such as the stand-in service setting new DocumentStatus(Status.UploadQueued), still raises exactly as it does today. If it turns out to be a record or to compare by value, re-assigning an identical status becomes silent. That is the behaviour the task asks for, but it is worth confirming that nothing relies on a same-value status assignment to force a refresh.

The constructor still assigns TermbaseId through the property. It now goes through the helper: the field starts as null, so a non-null id takes the change branch and invokes PropertyChanged. No handler can be attached yet during construction, so the null-conditional invoke does nothing. I see no reason to bypass the property there. Status keeps its initial value of new DocumentStatus(default) in the field initializer, and DetectedSourceLanguage still starts as null.

For callers, nothing changes in how the API is used. The property names, types and public get/set accessibility stay as they are. Saving a document still reads TermbaseId, and restoring one still passes it through the constructor. The document view model can keep assigning TermbaseDictionaryId and reading DetectedSourceLanguage. The visible differences are the ones the task asks for: two more properties now announce changes, and assignments that do not change a value no longer announce anything.

A test should attach a handler and collect the property names raised. Setting TermbaseId from null to "t1" should record exactly one "TermbaseId". Setting it to "t1" again should record nothing more. The same checks apply to TermbaseDictionaryId, including the transition to null. Setting DetectedSourceLanguage twice to an equal culture should record one event. Assigning a new DocumentStatus instance should record "Status" under whatever equality DocumentStatus really has, and the test should state that expectation explicitly.

As a concrete before and after: take a document whose TermbaseDictionaryId is "d-1", and the view model clears it. Today the field becomes null and a listener sees no event at all. With the new setter, the listener receives PropertyChanged with PropertyName "TermbaseDictionaryId". Now take a document whose DetectedSourceLanguage is already "fr", and the same value is assigned again. Today the listener receives a DetectedSourceLanguage event. With the helper, it receives none, and the getter still returns "fr".

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using DeepL.Models.Account;
 using DeepL.Models.DocumentTranslation.Formality;
 using DeepL.Utilities.FileSystem;
@@ -12,6 +14,8 @@
     {
         private DocumentStatus status = new DocumentStatus(default);
         private CultureInfo detectedSourceLanguage;
+        private string termbaseId;
+        private string termbaseDictionaryId;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -23,27 +27,28 @@
         public IUser User { get; }
         public string TargetFileName { get; }
         public DocTransFormality Formality { get; }
-        public string TermbaseId { get; set; }
-        public string TermbaseDictionaryId { get; set; }
+        public string TermbaseId
+        {
+            get => termbaseId;
+            set => SetProperty(ref termbaseId, value);
+        }
+
+        public string TermbaseDictionaryId
+        {
+            get => termbaseDictionaryId;
+            set => SetProperty(ref termbaseDictionaryId, value);
+        }
 
         public DocumentStatus Status
         {
             get => status;
-            set
-            {
-                status = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
-            }
+            set => SetProperty(ref status, value);
         }
 
         public CultureInfo DetectedSourceLanguage
         {
             get => detectedSourceLanguage;
-            set
-            {
-                detectedSourceLanguage = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DetectedSourceLanguage)));
-            }
+            set => SetProperty(ref detectedSourceLanguage, value);
         }
 
         public Document(string fileName,
@@ -75,5 +80,20 @@
         };
 
         public int GetMaxAllowedFileSizeForUploadMiB(bool forPro) => Extension.GetMaxAllowedFileSizeForUploadMiB(forPro);
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
